The deprecation message on SecondaryDataConsentConfiguration sends callers to PrivacyInfo.CentralConsentStatus, but no such property exists, so anyone following the advice hits a compile error. The only other way to learn how the consumer answered for the centralized programme is to pick bits out of Configuration.

Please provide CentralConsentStatus as a read-only property giving one plain answer: not applicable, not requested yet, not accepted or accepted. It should say not applicable whenever the centralized programme is not enabled, and otherwise agree with Configuration. Existing members, flag values and the deprecation text should stay as they are.

The Obsolete attribute on SecondaryDataConsentConfiguration tells the caller to see Analytics.PrivacyInfo.CentralConsentStatus. The handle does expose a PrivacyInfo property of type AnalyticsPrivacy, so the first half of that path is real, but the class has no member called CentralConsentStatus. The warning therefore steers people away from a working property towards one that does not compile. The cheapest repair would be to reword the message, but the name it promises is a sensible one and the information behind it already exists, so I prefer to make the promise true and leave the text alone.

The information sits in Configuration today. Its primary-consent flags are separate bits, and the comment above them says exactly one is always ORed into the result. A caller who wants to know whether the consumer accepted has to test each bit by hand, and also has to remember to look at the bit saying whether the centralized programme is enabled at all. That is awkward for what is really a four-way question.

The return type needs some thought. The obvious candidate is PrimaryConsentStatus, which Configuration already switches on, but it probably comes from one of the Internal namespaces and may not be public, in which case a public property returning it would not compile. AnalyticsConsentStatus is public enough to use, since ApplicationSpecificConsent returns it, but I know of no not-applicable value in it, and folding that case into NotYetSet would suggest that a question is still pending. A small nested enum, CentralConsent, avoids both problems. It cannot share the property's name within the same class, hence the shorter one. NotApplicable takes the value 0, so a default-initialised variable claims nothing about the consumer.

For the value itself I derive the answer from Configuration instead of reading the stored consent state a second time. Configuration already decides how each primary status maps to a flag, including the catch-all where any status it does not list is reported as PrimaryConsentNotAccepted. A second switch over the same statuses could drift away from the first. The getter reads Configuration once into a local, so the programme bit and the primary bit come from the same result and cannot disagree because of a change between two reads.

The programme check comes first. If CentralizedProductImprovementProgrammeEnabled is absent, the property returns NotApplicable whatever the primary bit says. This matters for somebody replacing the obsolete property: any answer other than NotApplicable then guarantees that the centralized programme is enabled. The reverse does not hold, because an enabled programme can still carry PrimaryConsentNotApplicable, and the documentation on the new enum says so. Callers who need only the programme choice can still read it from Configuration.

Two inputs show the difference. Suppose Configuration yields the enabled bit, 0x0002, together with PrimaryConsentNotRequestedFromConsumer, 0x0020. Today a caller gets that combination and has to decode it, while code written against CentralConsentStatus does not build. With the property in place the answer is CentralConsent.NotRequested. Now suppose the result carries CentralizedProductImprovementProgrammeDisabled with PrimaryConsentAccepted. Decoding only the primary bit would suggest acceptance, whereas the property answers NotApplicable, because the programme that consent belongs to is not in use.

Since the property leans on the flags, the comment beside them should mention it, and so should the comment on the catch-all in Configuration: whoever changes how unlisted statuses are reported there also changes what CentralConsentStatus returns. Those are comment changes only. The flag values, the switch in Configuration and the obsolete property keep their behaviour. The handle's own uses of PrivacyInfo go through ApplicationSpecificConsent and IsAnonymous, which this does not touch.

A test should pin each of the four primary bits with the programme enabled, expecting NotApplicable, NotRequested, NotAccepted and Accepted in turn, then repeat them with the programme disabled and expect NotApplicable every time. One more case is worth having: a primary status outside the three that Configuration names should come back as NotAccepted. That case holds the two members together if the mapping is ever revised.

@@ -42,7 +42,8 @@
 #pragma warning disable 1591
 			/// <summary>
 			/// The four primary-consent values are single bits; Configuration always ORs exactly
-			/// one of them into its result.
+			/// one of them into its result. CentralConsentStatus gives the same answer as a single
+			/// value while the centralized programme is enabled.
 			/// </summary>
 			PrimaryConsentNotApplicable = 0x0010,
 			
@@ -79,6 +80,25 @@
 		{
 			ApplicationSpecificImprovementProgram = 0,
 			CentralizedProductImprovementProgram = 1
+		}
+
+		/// <summary>
+		/// The consumer's answer for the centralized product improvement programme, as reported
+		/// by CentralConsentStatus.
+		/// </summary>
+		public enum CentralConsent
+		{
+			/// <summary>The programme is not enabled, or it is enabled but needs no primary consent.</summary>
+			NotApplicable = 0,
+
+			/// <summary>The consumer has not been asked yet.</summary>
+			NotRequested = 1,
+
+			/// <summary>Consent is not in place, whether refused or missing for another reason.</summary>
+			NotAccepted = 2,
+
+			/// <summary>The consumer has accepted.</summary>
+			Accepted = 3
 		}
 
 		private readonly ClientData clientData;
@@ -206,6 +226,34 @@
 			}
 		}
 
+		/// <summary>
+		/// The consumer's answer for the centralized product improvement programme. Any value other
+		/// than <see cref="CentralConsent.NotApplicable" /> means that the programme is enabled.
+		/// </summary>
+		public CentralConsent CentralConsentStatus
+		{
+			get
+			{
+				// Read once, so the programme bit and the primary-consent bit belong together.
+				ConfigurationFlags flags = Configuration;
+				if ((flags & ConfigurationFlags.CentralizedProductImprovementProgrammeEnabled) == 0)
+				{
+					return CentralConsent.NotApplicable;
+				}
+
+				if ((flags & ConfigurationFlags.PrimaryConsentAccepted) != 0)
+				{
+					return CentralConsent.Accepted;
+				}
+				if ((flags & ConfigurationFlags.PrimaryConsentNotRequestedFromConsumer) != 0)
+				{
+					return CentralConsent.NotRequested;
+				}
+				return (flags & ConfigurationFlags.PrimaryConsentNotAccepted) != 0 ?
+					CentralConsent.NotAccepted : CentralConsent.NotApplicable;
+			}
+		}
+
 		[Obsolete ("See Analytics.PrivacyInfo.CentralConsentStatus")]
 		public ConsentConfiguration SecondaryDataConsentConfiguration
 		{
@@ -250,7 +298,8 @@
 					}
 
 					// Any primary status not listed, not only a refusal, is reported as
-					// PrimaryConsentNotAccepted.
+					// PrimaryConsentNotAccepted. CentralConsentStatus is derived from these flags,
+					// so it reports such a status as NotAccepted too.
 					switch (consentState.PrimaryConsentStatus)
 					{
 						case PrimaryConsentStatus.NotApplicable:
